Inserting a UC_SB_GN2016_FJSM entity with no field set builds malformed SQL, and updating one without a ZJ value still goes to the database with no usable key. Both should return zero without touching the database, so callers learn that nothing was written.

The insert gathers a placeholder and a parameter for each field that holds a value, then cuts the last character off the text on the assumption that it is a comma. When no field is set there is no comma to cut. The text at that point is "insert into [UC_SB_GN2016_FJSM]) values (", so the trim eats the opening bracket and leaves "insert into [UC_SB_GN2016_FJSM]) values )", which no database can parse. The update has a related gap: it ends in "where ZJ = @ZJ" and binds entity.ZJ whatever it holds. A null there probably makes the provider reject the parameter, while an empty string is sent as a search for an empty key.

I want both cases to end in a zero return before anything is sent. The business layer hands the integer from these two methods straight back to its own callers, and zero is probably already read as "no row written". Throwing an argument exception would be more emphatic, but an update with an empty key most likely comes back as zero today, and turning that into an exception would be harsher than needed. For the insert, an empty parList is the most direct test, since every field that counts as set adds exactly one parameter. Repeating the whole list of field tests would be one more thing to keep in step.

With only BBXMBM and ZJ set, parList holds two entries and the statement still ends in "values (@BBXMBM,@ZJ)". With nothing set, the present lines produce the broken text above, and the new ones return 0. For an update, a ZJ of "K1" still binds "K1" as the last parameter, while null or "" now returns 0. The one loss is that a row whose stored key really is empty text can no longer be updated this way; I accept that, because such a value does not identify a row in any useful sense.

A test should pin down that an entirely blank entity inserts nothing and gives 0, that an entity with a single field set still reaches the database, and that updates with a null and with an empty ZJ both give 0 and leave the table alone. A null entity is a separate matter and stays outside this change. Callers that relied on catching a database error for a blank insert will see 0 instead, so any code that ignores the return value deserves a check.

@@ -316,6 +316,14 @@
                    parList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
+                // With no field set there is no column to name and no value to bind, so the text
+                // cannot become a valid statement. Nothing is sent to the database, and zero tells
+                // the caller that no row was written.
+                if (parList.Count == 0)
+                {
+                    return 0;
+                }
+
                 // Trims the last comma from the value list. With only BBXMBM and ZJ set, the final
                 // text is "insert into [UC_SB_GN2016_FJSM]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)".
                 insertSql = insertSql.Substring(0, insertSql.Length - 1) + ")";
@@ -450,6 +458,14 @@
                 // The comma after the last set clause is removed before the where clause is added.
                 // ZJ itself is only matched, never changed, by this method.
                 updateSql = updateSql.Substring(0, updateSql.Length - 1) + " where ZJ = @ZJ";
+                // Without a ZJ value there is no row to match. As in the insert, an empty string
+                // counts as unset, nothing is sent to the database, and zero tells the caller that
+                // no row was written.
+                if (string.IsNullOrEmpty(entity.ZJ))
+                {
+                    return 0;
+                }
+
                 // The key parameter is added last because @ZJ is the last placeholder in the text.
                 // Moving it earlier would shift every positional binding.
                 parList.Add(new OleDbParameter("@ZJ", entity.ZJ));
